The history page only ever grows while records arrive with isAdd set. Every appended record becomes a new row in both the horizontal and the vertical list. Nothing limits how many rows a list holds until a record without isAdd clears it. Over a long session this builds a long, heavy list of instantiated rows.

The page should take an optional maximum row count, settable in the inspector or from code. Once a list passes that count, its oldest rows should be dropped. Leaving the limit unset must keep today's behaviour. Existing callers of SetData and ClearData must keep working unchanged.

Today WriteData instantiates one row per record with a non-empty periode into the given content transform. It fills the row's Text children by position, names the row after roomId and wires the click handler. SetData clears both lists first only when isAdd is false, and otherwise appends. So the number of rows in each list depends entirely on how many add records arrive between two replacing records. Nothing in the class looks at childCount except ClearAllChild, which removes everything. Every row also holds its own Button listener and five Text components, and the Text at index 2 is handed to UIGame7Root through AddXiahuaxian. An unbounded list therefore costs more than layout time.

What I want is a per-page limit. A serialized int is the natural form in a MonoBehaviour that already takes its content roots and prefabs through SerializeField, so a designer can set it on the prefab. Zero, the default, and any negative value mean "no limit", so existing scenes and the example scene that creates the component through SceneBuilder behave exactly as now. I also want code to be able to set it, so I expose a public property. Its setter trims both lists immediately, so lowering the limit on a page that already shows more rows takes effect at once rather than only on the next record.

The trimming itself needs care because of the fact the ClearAllChild comment already spells out: Destroy is deferred to the end of the frame, so destroyed children keep counting in childCount until then. A naive "while childCount > max destroy the first child" loop would never end, because destroying GetChild(0) leaves it at index 0. Instead I compute the surplus once, childCount minus the limit, and destroy exactly that many children from index 0 upward.

That count is only right if children that are already waiting to be destroyed sit at the front of the list, and the class guarantees this. ClearAllChild destroys every child, so after it all pending children form the whole list. New rows come from Instantiate with the content as parent, which appends them at the end. The trim itself only ever destroys a prefix. So at any moment the children are a prefix of pending rows followed by the live rows in insertion order.

With that order, destroying the first childCount minus max children removes every pending row again, which Unity tolerates, plus exactly the oldest live rows beyond the limit. When the live rows are within the limit, the surplus is at most the number of pending rows, so only those are touched again. When the surplus is zero or negative, the loop does not run at all. I state this prefix property in the helper's comment and add a sentence to the ClearAllChild comment, because a future change there, such as destroying from the back, would break the trim silently.

I considered deactivating rows before destroying them and counting only active children. That would not depend on ordering. But it changes ClearAllChild's visible behaviour, since rows would vanish mid-frame instead of at frame end. It also adds a second meaning to activeSelf in a class whose WriteData explicitly calls SetActive(true) on new rows. The prefix argument needs no change to existing behaviour, so I prefer it.

I also considered SetParent(null) before Destroy so that childCount shrinks at once. It has the same drawback of altering ClearAllChild, and detached objects would briefly sit at the scene root.

The call site is inside WriteData, right after the row has been fully built and registered, as the last statement of the try block. Putting it there means one call covers both SetData and SetHistoryData, which are identical. It also means each list is trimmed against its own content, so the horizontal and vertical layouts stay independent and each keeps at most the limit.

A record with an empty periode produces no row, so it triggers no trim, which is consistent. If filling a row throws, for example because the prefab has fewer than five Text children, the catch logs it as today and the trim is skipped for that row. The list may then be one row over the limit until the next successful write trims it. I accept this rather than moving the trim outside the try, where a failed Instantiate would leave nothing to trim anyway.

One thing still to check: trimmed rows had their type Text passed to UIGame7Root.Instance.AddXiahuaxian. UIGame7Root probably keeps a reference to it. ClearAllChild already destroys such rows today, so the trim introduces no new kind of dangling reference. Still, it is worth confirming that the root tolerates destroyed Text entries.

For an example, take a limit of 3 and a list holding rows named 10, 11 and 12, in that order. A record with isAdd true and roomId 13 arrives. Today the list ends with four rows: 10, 11, 12, 13. With the limit, after Instantiate childCount is 4, the surplus is 1, GetChild(0), the row named 10, is destroyed, and at frame end the list shows 11, 12, 13.

A second case: the same three rows, then in one frame a record with isAdd false and roomId 20. ClearAllChild marks 10, 11 and 12 for destruction and WriteData appends 20. childCount is 4 and the surplus is 1, so only the already-pending 10 is destroyed again, and 20 survives as the only row, exactly as today. If another add record with roomId 21 follows in the same frame, childCount is 5 and the surplus is 2, so 10 and 11 are hit again and both 20 and 21 remain.

The comments need matching updates. The header summary gains a sentence about the limit. The SetData comment, which says an appended record simply joins the list, now says that the oldest rows beyond the limit are dropped. SetHistoryData's comment, "Same behaviour as SetData", stays true. Nothing changes for ClearData, SetData's signature, the scroll reset to the top, or the click handling.

A test should pin down that a zero limit never removes rows, and that with limit N appending N+1 rows leaves the last N by name in both lists. It should check the replace-then-add sequence within one frame, and that lowering the property on a full list trims it to the new size, keeping the newest rows.

@@ -1,6 +1,7 @@
 /*
  * Shows history as rows in two lists, a horizontal and a vertical layout, each built from its own
- * prefab. SetData either adds rows or replaces them, depending on the record's isAdd flag.
+ * prefab. SetData either adds rows or replaces them, depending on the record's isAdd flag. An
+ * optional limit caps how many rows each list keeps; appending past it drops the oldest rows.
  * WriteData fills each row's Text children by position and adds a click handler. A click reads
  * values back from named children and the row's name, then asks UIGame7Root for that entry's
  * detail.
@@ -24,8 +25,15 @@
 		[SerializeField] private GameObject mItemPrefabV;
 
 		/// <summary>
+		/// Upper bound on the rows each list keeps. When a row is appended and a list holds more
+		/// rows than this, its oldest rows are dropped. Zero or less keeps every row.
+		/// </summary>
+		[SerializeField] private int mMaxItemCount = 0;
+
+		/// <summary>
 		/// Destroy only takes effect at the end of the frame, so childCount does not shrink during
-		/// these loops and the index reaches every child.
+		/// these loops and the index reaches every child. Until then the destroyed rows stay at the
+		/// front of each list, which TrimOldRows relies on.
 		/// </summary>
 		private void ClearAllChild()
 		{
@@ -42,6 +50,41 @@
 		public void ClearHistory()
 		{
 			ClearAllChild();
+		}
+
+		/// <summary>
+		/// Upper bound on the rows each list keeps; zero or less means no bound. Setting it trims
+		/// both lists straight away.
+		/// </summary>
+		public int MaxItemCount
+		{
+			get { return mMaxItemCount; }
+			set
+			{
+				mMaxItemCount = value;
+				TrimOldRows(mContentH);
+				TrimOldRows(mContentV);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the oldest rows of content until at most mMaxItemCount remain. New rows are
+		/// always appended at the end, and rows already handed to Destroy earlier in the frame form
+		/// a prefix of the list, so the first childCount - mMaxItemCount children are exactly the
+		/// ones to drop; destroying a pending row again is harmless. For example, with a limit of 3
+		/// and rows "10", "11", "12", "13", the row named "10" is destroyed.
+		/// </summary>
+		private void TrimOldRows(GameObject content)
+		{
+			if (mMaxItemCount <= 0)
+			{
+				return;
+			}
+			int surplus = content.transform.childCount - mMaxItemCount;
+			for (int i = 0; i < surplus; i++)
+			{
+				Destroy(content.transform.GetChild(i).gameObject);
+			}
 		}
 
 		private void OnDestroy()
@@ -79,6 +122,8 @@
 					content.transform.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
 					item.GetComponent<Button>().onClick.AddListener(() => { HandleWinLoseClick(item.gameObject); });
 					UIGame7Root.Instance.AddXiahuaxian(item.GetComponentsInChildren<Text>()[2]);
+					// Appending may push the list past the limit; the oldest rows go first.
+					TrimOldRows(content);
 				}
 				catch (Exception ex)
 				{
@@ -125,7 +170,8 @@
 
 		/// <summary>
 		/// When isAdd is false, both lists are cleared and the record becomes their only row; when
-		/// it is true, the record is appended. The same record goes into both layouts.
+		/// it is true, the record is appended, and if a row limit is set the oldest rows beyond it
+		/// are dropped. The same record goes into both layouts.
 		/// </summary>
 		public void SetData(object data)
 		{
